The white damage trail behind the health bar barely works as an effect. It only moves when the health panel is refreshed, so after a single hit it shrinks a little and then hangs there until something else triggers a refresh.

After a loss it should linger briefly, then close the gap by itself at a pace that does not depend on frame rate. Quick successive hits should read as one chunk. Both timings should be tunable in the inspector. Healing past the trail still snaps it, pausing freezes it, and outside battle or on a newly linked bar it sits flush.

The white bar is meant to show how much health a hit just took: the fill drops at once and the white strip behind it shrinks down to meet it. In the present code all of that motion lives inside FreshHPUI. When the white width is larger than contentSize, it does one Mathf.Lerp with Time.deltaTime * 5f, snaps if it lands within one unit, and writes the width. That is a per-frame animation step placed in a method that runs only when somebody asks for a refresh.

The result is easy to work out. Take a white bar at 340 and a hit that puts contentSize at 265, with a deltaTime of 0.02. The factor is 0.1, so the single call moves the white bar to 332.5. Nothing advances it afterwards. If the next refresh comes from another hit five seconds later, the strip sits at 332.5 for those five seconds, showing damage that is long over. If some other caller happens to refresh every frame, the same code looks correct, so the effect depends on unrelated activity.

The cause is that two jobs share one place. Learning the new fill width belongs to the refresh, because that is when the value is known. Moving the strip over time belongs to something that runs every frame. LateUpdate already does per-frame HUD work, with the battle and pause checks in front of it, so the animation has a natural home there. FreshHPUI can simply record where the trail should end up.

The obvious alternative is to call FreshHPUI from LateUpdate and leave the rest alone. I don't want that: it would resize every bar and rebuild the health and armor strings each frame to move one rectangle. A coroutine started by each hit is another option, but it would need its own handling for pause, for overlapping hits and for the references being cleared. A target width, a hold timer and a small advance step are easier to reason about, and they reuse the pause check that is already there.

Once the trail runs properly, it also needs a short wait before it moves. At a rate of 5 it starts shrinking immediately, and the largest movement comes in the first frames, exactly when the player is looking at the enemy and not at the bar. I settle on a default hold of 0.3 seconds, and keep the existing 5 as the follow speed. Both are public fields, like the other values in this section, and carry tooltips, so they can be tuned without touching code.

With that in place, the same hit plays out differently. The target becomes 265 and the white bar stays at 340 for about 0.3 seconds. Then it closes the 75 unit gap exponentially. At 0.02 per frame the first step covers about 9.5 percent of the gap and lands near 332.9, and the next one follows in the next frame without any call. The gap falls below one unit after roughly 0.86 seconds of movement, at which point it snaps to 265.

I use 1 - exp(-speed * deltaTime) as the factor instead of speed * deltaTime. While the step ran only on refresh, frame-rate dependence hardly mattered. Running every frame, the plain product would close the gap at a slightly different pace at 30 and at 144 frames per second. The exponential form composes exactly across frames of any length, and for small steps it is nearly the same number, so the feel at the old speed value is preserved.

Hits in quick succession need a rule. I restart the hold whenever the target drops below the previous target. If a second hit takes the target from 265 to 190 after 0.2 seconds, the white bar is still at 340, the wait starts over, and the player sees one 150 unit chunk for the burst. The cost is that damage arriving faster than the hold time keeps the strip in place until it stops. I accept that, since the strip then shows the total of the ongoing burst, and a hold of zero turns the wait off.

A refresh that does not change health must not restart the wait. The controller refreshes the health panel itself, and probably does so for armor changes as well, so the comparison has to be strictly lower, not merely different from the white width. With an unchanged target, repeated calls leave both the timer and the strip alone, and the trail keeps its own pace however often FreshHPUI runs.

Healing keeps its present behaviour. If the new width reaches or passes the white bar, the bar jumps to it and any wait is dropped. If a heal lands while the strip is still wider, for example the target going from 190 back to 265 with the white bar at 340, the strip keeps heading for the new target. That matches what the current comparison against contentSize does, only without needing further calls.

A freshly linked bar is a separate case. Today, a white bar whose authored width is 800 and a first contentSize of 340 would step to 754 at a deltaTime of 0.02 and look like damage nobody took. Left alone, the new per-frame motion would turn that into a full fake trail. So I remember which RectTransform the target belongs to, and when hpWhite is a different one I set it flush at once. ClearAllUIReferences forgets that link together with the width and timer, so reattaching even the same bar starts clean.

Leaving battle needs care too, because LateUpdate returns early there. A strip caught halfway would otherwise stay frozen on whatever screen still shows it, and a loss applied outside battle would never play out. In that branch I settle the trail straight to its target before returning. The comment there warns against refreshing a HUD that has been cleared, so the settle step does nothing when hpWhite is missing or not yet linked, and it writes the width only when it differs.

During battle the advance goes inside the existing check on the controller and both pause flags, ahead of SetCrossHairUI. Pausing therefore freezes the wait and the movement, and resuming continues from the same point. It is not restricted to non-AI players, since the old step in FreshHPUI had no such restriction either. FreshHPUI keeps its signature, so its callers need no change; the one thing they may notice is that calling it more often no longer makes the strip move faster.

The comments that say the HP panel changes only through its Fresh method, and that FreshHPUI sizes the trail, stop being true and have to be reworded. A play mode test should pin a few things: one refresh after a loss ends flush without a second call, a second loss during the wait restarts it, an identical refresh does not, a heal past the strip snaps, pausing holds the width, and a newly assigned bar starts flush. Checking the closing time at two different frame lengths would cover the exponential step.

@@ -1,9 +1,10 @@
 /*
  * Drives one player's in-game HUD from a character controller and the backpack, growth and input
  * components linked to it at spawn. Each LateUpdate, while the game is in battle and unpaused, it
- * places the crosshair and, for non-AI players, updates the slash-energy sword gauge. The item,
- * level, weapon, ammo, HP, armor and coin panels change only when their public Fresh methods are
- * called. Item key hints are read from the player's input action bindings, filtered by control
+ * advances the white damage trail behind the health bar, places the crosshair and, for non-AI
+ * players, updates the slash-energy sword gauge. Apart from that trail, the item, level, weapon,
+ * ammo, HP, armor and coin panels change only when their public Fresh methods are called.
+ * Item key hints are read from the player's input action bindings, filtered by control
  * scheme and P1/P2 group, and redrawn when bindings change or the keyboard/gamepad display mode
  * flips. FreshWeaponUI and FreshAmmoUI share one weapon order that starts at the active weapon.
  */
@@ -731,6 +732,21 @@
     public RectTransform hpContent;
     public RectTransform hpMask;
     public RectTransform hpWhite;
+    [Tooltip("扣血后白条停留的时间（秒），期间再次扣血会重新计时")] public float hpWhiteHoldTime = 0.3f;
+    [Tooltip("白条追赶血条的速度，越大越快")] public float hpWhiteFollowSpeed = 5f;
+    /// <summary>
+    /// The bar that _hpWhiteTarget was recorded for. While it differs from hpWhite the trail has no
+    /// valid target, and the next FreshHPUI sets the new bar flush instead of animating it.
+    /// </summary>
+    private RectTransform _hpWhiteBound;
+    /// <summary>
+    /// Width the white trail is heading for: the health fill width from the latest FreshHPUI.
+    /// </summary>
+    private float _hpWhiteTarget;
+    /// <summary>
+    /// Seconds left before the trail starts to move after a health loss.
+    /// </summary>
+    private float _hpWhiteHoldTimer;
     // armor
     public RectTransform armorContent;
     public RectTransform armorBack;
@@ -739,7 +755,8 @@
     public RectTransform hpBlack;
 
     /// <summary>
-    /// Sizes the health, armor, white-trail and shadow bars and writes the health and armor texts.
+    /// Sizes the health, armor and shadow bars, gives the white trail its new target width and
+    /// writes the health and armor texts. The trail itself is moved by LateUpdate.
     /// Nothing happens unless hpBack, hpText, armorContent, hpContent and hpMask are all assigned;
     /// buff bonuses to max health and armor are added when a buffManager exists.
     /// </summary>
@@ -778,25 +795,8 @@
                 armorBack.sizeDelta = new Vector2(armorSize, armorBack.sizeDelta.y);
             }
 
-            // 扣血闪白特效
-            if (hpWhite)
-            {
-                // The white bar trails damage: when wider than the content it closes 5 * deltaTime
-                // of the remaining gap per call and snaps once within 1 unit; on heal it jumps
-                // straight to the new width. The trail moves only when this method is called, one
-                // step per call.
-                float currentWhite = hpWhite.sizeDelta.x;
-                if (currentWhite > contentSize)
-                {
-                    float newWhite = Mathf.Lerp(currentWhite, contentSize, Time.deltaTime * 5f);
-                    if (Mathf.Abs(newWhite - contentSize) < 1f) newWhite = contentSize;
-                    hpWhite.sizeDelta = new Vector2(newWhite, hpWhite.sizeDelta.y);
-                }
-                else
-                {
-                    hpWhite.sizeDelta = new Vector2(contentSize, hpWhite.sizeDelta.y);
-                }
-            }
+            // 扣血闪白特效：这里只更新目标宽度，动画由LateUpdate推进
+            SetHpTrailTarget(contentSize);
 
             _sb.Clear();
             // Float values are appended with the current culture's default number formatting.
@@ -842,6 +842,81 @@
             {
                 hpBlack.sizeDelta = new Vector2((hpSize - 40) * 0.3161027f + 160, hpBlack.sizeDelta.y);
             }
+        }
+    }
+
+    /// <summary>
+    /// Records the health fill width the white trail has to reach. A newly linked bar, or a fill
+    /// that reaches or passes the trail (heal), is applied at once; a further loss restarts the
+    /// hold, so quick hits read as one chunk. Calls with an unchanged width have no effect.
+    /// </summary>
+    private void SetHpTrailTarget(float contentSize)
+    {
+        if (hpWhite == null)
+        {
+            return;
+        }
+
+        bool isNewBar = hpWhite != _hpWhiteBound;
+        float lastTarget = _hpWhiteTarget;
+        _hpWhiteBound = hpWhite;
+        _hpWhiteTarget = contentSize;
+
+        if (isNewBar || contentSize >= hpWhite.sizeDelta.x)
+        {
+            SettleHpTrail();
+        }
+        else if (contentSize < lastTarget)
+        {
+            _hpWhiteHoldTimer = hpWhiteHoldTime;
+        }
+    }
+
+    /// <summary>
+    /// One frame of the trail: waits out the hold, then closes the gap exponentially and snaps once
+    /// within 1 unit of the target.
+    /// </summary>
+    private void AdvanceHpTrail()
+    {
+        if (hpWhite == null || hpWhite != _hpWhiteBound)
+        {
+            return;
+        }
+
+        float currentWhite = hpWhite.sizeDelta.x;
+        if (currentWhite <= _hpWhiteTarget)
+        {
+            return;
+        }
+
+        if (_hpWhiteHoldTimer > 0f)
+        {
+            _hpWhiteHoldTimer -= Time.deltaTime;
+            return;
+        }
+
+        // 指数衰减，保证不同帧率下追赶速度一致
+        float step = 1f - Mathf.Exp(-hpWhiteFollowSpeed * Time.deltaTime);
+        float newWhite = Mathf.Lerp(currentWhite, _hpWhiteTarget, step);
+        if (newWhite - _hpWhiteTarget < 1f) newWhite = _hpWhiteTarget;
+        hpWhite.sizeDelta = new Vector2(newWhite, hpWhite.sizeDelta.y);
+    }
+
+    /// <summary>
+    /// Ends the trail immediately by setting the white bar to its target width. Does nothing to a
+    /// bar that is missing or has no recorded target yet.
+    /// </summary>
+    private void SettleHpTrail()
+    {
+        _hpWhiteHoldTimer = 0f;
+        if (hpWhite == null || hpWhite != _hpWhiteBound)
+        {
+            return;
+        }
+
+        if (hpWhite.sizeDelta.x != _hpWhiteTarget)
+        {
+            hpWhite.sizeDelta = new Vector2(_hpWhiteTarget, hpWhite.sizeDelta.y);
         }
     }
     #endregion
@@ -896,6 +971,10 @@
         hpBack = null;
         hpContent = null;
         hpWhite = null;
+        // 同时重置白条动画状态，重新关联后从当前血量开始
+        _hpWhiteBound = null;
+        _hpWhiteTarget = 0f;
+        _hpWhiteHoldTimer = 0f;
 
         armorContent = null;
         armorBack = null;
@@ -1089,13 +1168,17 @@
         if (GlobalSettings.GamePlaySettings.gameProgressScr == null ||
             GlobalSettings.GamePlaySettings.gameProgressScr.state != (int)GameProgress.GameState.InBattle)
         {
+            // 非战斗状态不播放扣血动画，白条直接归位（引用已清理时不做任何事）
+            SettleHpTrail();
             return;
         }
 
-        // Either the global pause or the controller's own pause stops this per-frame work; the
-        // other panels are refreshed only by their callers.
+        // Either the global pause or the controller's own pause stops this per-frame work,
+        // including the hold and movement of the white damage trail; the other panels are
+        // refreshed only by their callers.
         if (controllerScr != null && !GlobalSettings.GamePlaySettings.isPause && !controllerScr.isPause)
         {
+            AdvanceHpTrail();
             SetCrossHairUI();
 
             // 只有主角需要刷新能量条UI
